The test harness's command runner gets out of step with the game right at the start. The constructor's first `wait 0` leaves one echo line unread in the pipe. The next command, usually a `show`, then returns that stray `> wait 0` line as if it were part of its own output.

Each command should return only what the game printed in answer to it. On dispose, the full transcript should also hold whatever the game printed last, even when it already quit by itself. Those lines should be recorded the same way as every other line.

`Do` writes the command and then a `wait 0` as an end marker. It then reads lines until the marker's echo appears. One flag drives this. `echoed` turns true when the line `"> " + command` shows up. After that, the next `"> wait 0"` ends the read. For the command `wait 0` itself, `echoed` starts out true, because the command and the marker are the same text.

That shortcut is the bug. When the command is `wait 0`, two `wait 0` lines go to the game. The first echo already satisfies `echoed && line == "> wait 0"` and ends the read, so the second echo stays in the pipe. The constructor makes exactly this call, so every game starts out one line behind.

Take the first `Show()` after construction. It sends `show` and `wait 0`. It reads the leftover `> wait 0` while `echoed` is still false and the line is not `> show`. The first branch fails, the second needs `echoed`, so the line falls into the `else` and is added to the result. Then come `> show`, the screen lines, and the marker that ends the read. The returned screen is `["> wait 0", <screen lines>]` when it should be just the screen lines.

`Text` and `Visible` search by prefix, so they survive this. But anything that counts or compares the returned lines gets a line that belongs to no command. The same thing happens after any later explicit `Do("wait 0")`.

The general weakness behind it is that lines read before the command's echo are treated as the command's output. Whatever arrives before the echo was printed in answer to something earlier. That could be a leftover echo, startup text, or output of the previous marker.

The fix is to start `echoed` as false for every command. Before the echo, a line only sets `echoed` if it is the echo. After the echo, the marker ends the read and anything else is output.

With that rule, `wait 0` works without a special case. The first `> wait 0` is the command's echo, the second is the marker, and nothing is left behind. Lines before the echo still go into `Output`, so the full transcript stays complete.

Under the new lines, the constructor's `Do("wait 0")` reads the startup lines into `Output` only. It takes the first `> wait 0` as the echo and stops at the second. The first `Show()` then returns just the screen.

I considered sending only one `wait 0` when the command is `wait 0`. I decided against it. It would keep the special case, and it would still let stray lines before an echo leak into results.

If the game exits in the middle of a command, `ReadLine` returns null and `Do` returns what it has, as today. Some callers rely on that: they issue a command that ends the game and then assert `Exited()`. So I keep that path as it is.

The second gap is in `Dispose`. It only reads the rest of the output when the process has not exited. After a game quits by itself, its last lines are never read. Those are the ones printed between the last marker and the end, probably including anything it reports while shutting down. A test that calls `Exited()` and then `Dispose()` therefore gets a transcript that misses the end. That matters because tests look through `game.Output` for lines such as `" reported: "`, probably after disposing.

The old drain also used `ReadToEnd().Split('\n')`. That keeps a trailing `'\r'` on every line when the game writes CRLF, and it drops empty lines. `Do`, by contrast, records through `ReadLine`, which strips the line ending and keeps empty lines.

So `Dispose` will send `quit` and close input only when the process is still running. It will then always read the remaining output with `ReadLine` until the end and add each line to `Output`. After that it waits for exit, or kills the process as before. For a game that has already exited, `WaitForExit` returns at once. Empty lines at the end now appear in `Output`, matching how `Do` records them. The `IOException` catch stays for a pipe that breaks under us.

The constructor's call keeps its shape. I only add a comment saying that it waits for the game to take commands, and that its startup text lands in `Output` alone. I also reword the comment on `Do` to say exactly which lines it returns.

A test should check these points. The first `Show()` of a new game contains no line that starts with `"> "`. Two calls of `Do("wait 0")` in a row both return empty lists, with the next `Show()` still clean. After a game ends itself and is disposed, its final lines are in `Output` without a trailing `'\r'`.

@@ -31,6 +31,7 @@
         if (env != null)
             foreach (KeyValuePair<string, string> pair in env) start.Environment[pair.Key] = pair.Value;
         process = Process.Start(start);
+        // Waits until the game takes commands; what it printed while starting is kept in Output only.
         Do("wait 0");
     }
 
@@ -83,20 +84,21 @@
         return Prefs(new[] { ("first_tutorial", (object)1), ("level1_stat_data", stats), ("soomla_balance_currency_ruby", rubies) }.Concat(more).ToArray());
     }
 
-    // Runs one command and returns what it printed.
+    // Runs one command and returns what it printed: the lines between its echo and the echo of the
+    // `wait 0` sent after it. Lines before its echo answer something earlier and are only kept in Output.
     public List<string> Do(string command)
     {
         process.StandardInput.WriteLine(command);
         process.StandardInput.WriteLine("wait 0");
         process.StandardInput.Flush();
         List<string> lines = new List<string>();
-        bool echoed = command == "wait 0";
+        bool echoed = false;
         string line;
         while ((line = process.StandardOutput.ReadLine()) != null)
         {
             Output.Add(line);
-            if (!echoed && line == "> " + command) echoed = true;
-            else if (echoed && line == "> wait 0") break;
+            if (!echoed) echoed = line == "> " + command;
+            else if (line == "> wait 0") break;
             else lines.Add(line);
         }
         return lines;
@@ -204,9 +206,12 @@
             {
                 process.StandardInput.WriteLine("quit");
                 process.StandardInput.Close();
-                Output.AddRange(process.StandardOutput.ReadToEnd().Split('\n').Where(l => l.Length > 0));
-                if (!process.WaitForExit(10000)) process.Kill();
             }
+            // What the game printed after the last command, also when it quit by itself,
+            // read line by line as Do reads it.
+            string line;
+            while ((line = process.StandardOutput.ReadLine()) != null) Output.Add(line);
+            if (!process.WaitForExit(10000)) process.Kill();
         }
         catch (IOException)
         {
